The start tests promise more than they check. The test for a permission unknown to the phone's Android tries only one such permission, and it can pass even if the manifest was never altered. The refusal test doesn't check that the settings screen stays shut until OK, or that the user never gets into the app. Please cover these cases so that regressions surface.

The test for an undefined permission rewrites the installed manifest by calling Replace on the literal INTERNET line and writing the result back. Replace returns the text unchanged when it finds no match, so everything depends on that line being written exactly as the constant spells it. Suppose the manifest had the element with no space before the closing slash. Under the present lines the file is written back as it was, the phone starts with an ordinary manifest, the CAMERA request appears, and the test passes without having tried an undefined permission at all. If I assert first that the INTERNET line is present, the same manifest fails at once, before anything is written, and the cause is plain.

The same test knows only BLUETOOTH_CONNECT. That permission arrived with Android 12, as did BLUETOOTH_SCAN, and POST_NOTIFICATIONS came with Android 13. Since the existing comment treats BLUETOOTH_CONNECT as newer than the phone's system, the other two must be as well. Turning the fact into a theory with the permission as its parameter gives one row for each. For the POST_NOTIFICATIONS row, the text inserted after INTERNET is a uses-permission element with that name, where today it is always BLUETOOTH_CONNECT. I also assert that the app is still open once the request shows, because a start that asks and then closes would satisfy the present check.

The refusal test has a gap of a similar kind. After "deny" it looks for the dialog text and checks that the phone is not closed; the settings intent is looked for only after "answer OK". If the app opened the details settings together with the dialog, nothing would object at the first step. Asserting that the settings action is missing from the screen before OK pins that order. Neither step rules out that InitialSettingsPage appears, and that would mean a refusal still lets the user into the app, so I check for its absence both after the denial and after OK.

One alternative is a separate test method per permission, but each would repeat the manifest rewriting, and only the name differs. Another is to compare the manifest before and after the replacement. That would also catch the silent case, but checking for the INTERNET line names the actual precondition, so I prefer it. I keep the check ahead of the try, since at that point there is nothing to restore. The comment that speaks of BLUETOOTH_CONNECT has to become general, because the inserted name now varies.

What still has to be checked is how the simulated phone decides that a permission is undefined. It probably treats any name it does not know that way, in which case the two extra rows need nothing further. The new rows deliberately stop at the request: what granting an undefined permission should lead to is a separate question, and I would not pin it here on a guess.

@@ -35,19 +35,27 @@
             Assert.Equal(DeviceTypes.AndroidProfiShop, HAL.GetBest<IDeviceType>().DeviceType);
         }
 
-        [Fact]
-        public void APermissionTheSystemDoesNotDefineStillLeadsToThePermissionRequest()
+        [Theory]
+        [InlineData("android.permission.BLUETOOTH_CONNECT")]
+        [InlineData("android.permission.BLUETOOTH_SCAN")]
+        [InlineData("android.permission.POST_NOTIFICATIONS")]
+        public void APermissionTheSystemDoesNotDefineStillLeadsToThePermissionRequest(string permission)
         {
             // The installed manifest asks for a permission of a newer Android than the phone's.
             string manifest = Path.Combine(System.AppContext.BaseDirectory, "AndroidManifest.xml");
             string installed = File.ReadAllText(manifest);
             const string internet = "<uses-permission android:name=\"android.permission.INTERNET\" />";
-            // Inserts a BLUETOOTH_CONNECT permission directly after the INTERNET one.
-            File.WriteAllText(manifest, installed.Replace(internet, internet + "<uses-permission android:name=\"android.permission.BLUETOOTH_CONNECT\" />"));
+            // Without this line nothing would be inserted, and the test would pass on the
+            // unchanged manifest.
+            Assert.Contains(internet, installed);
+            // Inserts the newer permission directly after the INTERNET one.
+            File.WriteAllText(manifest, installed.Replace(internet, internet + "<uses-permission android:name=\"" + permission + "\" />"));
             try
             {
                 using var phone = new StartedPhone();
                 Assert.Contains("permission request: android.permission.CAMERA", phone.Screen);
+                // The app waits for the answer instead of closing.
+                Assert.False(phone.Phone.Closed);
             }
             finally
             {
@@ -68,7 +76,12 @@
 
             Assert.Contains("dialog: Anwendung wird beendet - Bitte stimmen sie den benötigten Berechtigungen zu, um die App verwenden zu können. [OK]", screen);
             Assert.False(phone.Phone.Closed);
+            // Before OK the settings screen is not opened yet, and a refusal never leads on into
+            // the app.
+            Assert.DoesNotContain("android.settings.APPLICATION_DETAILS_SETTINGS", screen);
+            Assert.DoesNotContain("== InitialSettingsPage", screen);
             screen = phone.Do("answer OK");
+            Assert.DoesNotContain("== InitialSettingsPage", screen);
             Assert.Contains("activity started: Intent { act=android.settings.APPLICATION_DETAILS_SETTINGS dat=package:pelsalin.android ", screen);
             Assert.EndsWith("app closed\n", screen);
             Assert.True(phone.Phone.Closed);
